The one-second delay before a cloud save is written as a bare 1.0f in two places, once at start-up and once after each save, so changing it means finding both. CheckScreenShot also reaches through the static singleton for its own fields and nests its logic two levels deep. The countdown should read plainly and its delay should be set in one place, with no change in behaviour.

Today the save countdown has two literal sources for the same value. Init seeds `mInstance.waitTimer = 1.0f`, and the else branch in CheckScreenShot resets `mInstance.waitTimer = 1.0f` after calling SaveScreenshot. Nothing ties the two together. If someone shortens the first delay and forgets the second, the first save after launch and every later save would follow different timings without anyone noticing. The comment saying that at 60 frames per second the countdown takes about 60 calls depends on that value too, but it does not name it.

CheckScreenShot is an instance method, yet every access goes through `mInstance.`: `mInstance.CanSave`, `mInstance.waitTimer`, `mInstance.SaveScreenshot`. The only caller reaches it through `SnapshotWrapper.Instance.CheckScreenShot()`, and Instance returns mInstance, so `this` and mInstance are the same object for every real call. The indirection adds noise and suggests the method works on some other object. I am moving the delay into a private const, SaveDelay, placed beside the fields it governs. I am also rewriting CheckScreenShot to use its own members, with an early return when CanSave is false, so the countdown and the save each sit at a single level. I am not putting the reset into a helper method. Two one-line assignments of a named constant are already clear, and a helper would be more code than it saves. Init stays static and still writes through mInstance, which is correct there because it is where the instance is created.

Behaviour has to stay the same. The CanSave check still goes through the property, so the IsBuildAmazon override still applies and canSave is never read directly. The comparison stays `waitTimer > 0.0f`, so a timer at exactly zero still triggers a save. The reset still happens after SaveScreenshot returns, as it does now. SaveScreenshot keeps clearing canSave, and a test that sets `CanSave = true` still restarts the cycle from a full SaveDelay. One case could differ: an object built with `new SnapshotWrapper()` would now count down its own timer instead of the singleton's. The implicit constructor allows this, but the program probably always goes through Instance, and such an object's own `waitTimer` would otherwise stay at 0.

Two examples. With CanSave true, waitTimer 1.0 and Time.deltaTime 0.016, both versions leave waitTimer at 0.984 and send nothing. Sixty-two frames later, waitTimer is -0.008. Both versions call SaveScreenshot(false), which sends the cloud save and clears canSave, and then set waitTimer back to 1.0. On the next frame CanSave reads false, and both versions do nothing.

A test should check that a fresh instance does not save until enough frames have passed to use up SaveDelay, that exactly one save happens, and that after `CanSave = true` the next save again waits a full second. That covers both places the constant is now used.

@@ -22,6 +22,9 @@
             return mInstance;
         }
     }
+
+    // Seconds CheckScreenShot waits, while saving is allowed, before sending a cloud save.
+    private const float SaveDelay = 1.0f;
 
     private float waitTimer;
     private bool canSave;
@@ -52,25 +55,26 @@
         {
             mInstance = new SnapshotWrapper();
             mInstance.canSave = true;
-            mInstance.waitTimer = 1.0f;
+            mInstance.waitTimer = SaveDelay;
         }
     }
 
     public void CheckScreenShot()
     {
-        if (mInstance.CanSave)
+        if (!CanSave)
         {
-            if (mInstance.waitTimer > 0.0f)
-            {
-                // At 60 frames per second this takes about 60 calls before a save.
-                mInstance.waitTimer -= Time.deltaTime;
-            }
-            else
-            {
-                mInstance.SaveScreenshot(false);
-                mInstance.waitTimer = 1.0f;
-            }
+            return;
         }
+
+        if (waitTimer > 0.0f)
+        {
+            // With a one-second SaveDelay at 60 frames per second this takes about 60 calls before a save.
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
+        SaveScreenshot(false);
+        waitTimer = SaveDelay;
     }
 
     public Texture2D GetSnapshotImage(bool getCloud)
